A ranking row that is shown again for a different entry can keep parts of the previous one. The VIP icon stays at the level of the first VIP member displayed, and it remains when the next member has no VIP icon to show. A head photo that finishes loading late can land on a row that already belongs to someone else. If the entry's role is not in the dance group, the old member's details stay. Each display should present only its own entry's head, name and VIP icon, because otherwise players see the wrong person's details in the ranking.

ShowInfo only ever adds to what the row holds. It looks the role up with GetMember and does the member work inside the null != player branch, and nothing before that lookup resets the row. On a fresh row this is harmless. On a row that has already shown somebody, anything the new entry does not overwrite is inherited from the old one, and some of what it does overwrite comes from stale state.

The VIP icon is the clearest case. The level is passed to the ImageAssetItem constructor, but the item is only constructed when assetItem is null, and the comment says it is then kept until Hide destroys it. Suppose a row shows a member with m_nVipLev 3 and is then given one with level 5. The first call builds an item for "3"; the second finds assetItem set, skips construction and loads "3" again. If the second member has level 0, the branch is not entered at all and the level 3 texture stays. With the row cleared first, the same two calls build an item for "3" and then one for "5", and a level 0 member leaves no item and no leftover icon.

The head photo has a different cause: timing. The callback given to LoadPhotoHeadItem writes item.texture into iconTex unconditionally. If member A's photo is still loading when the row is given to B, and B's photo arrives first, A's callback runs last and A's face ends up on B's row. Clearing the texture at the start of ShowInfo cannot cure that, because the bad write comes later. Each call therefore needs an identity that its callback can check. I use a counter: A's call takes serial 1, B's takes 2, and when A's photo arrives the comparison of 1 with 2 fails and the texture is dropped.

I considered comparing role IDs or the info object instead of a counter. A counter makes no assumption about the ID's type or about whether the info objects are reused and refilled by whoever supplies them, so it is the safer key. For the VIP load the asset item itself serves as the identity: the callback captures its own item and writes only while assetItem still refers to it. That also covers Hide being called during a load. Today the callback reads assetItem.TexObject through the field, which would fail on a null reference if the callback still fires after the field has been emptied. Whether destroying an item already cancels its pending callback would have to be checked, but the guard is right either way.

For the clearing I call Hide at the top of ShowInfo, since releasing the VIP image is already its job, and then reset the head and name. With that in place the null test before constructing the item has no purpose, so the item is built whenever a VIP icon is due, and the comment about keeping it across displays has to change with it.

Setting the head to null would be too blunt, because the prefab may carry a placeholder picture. The first non-null ShowInfo sees iconTex before this class has written to it, so I remember that texture then, using the counter still being 0 as the signal. An entry whose member is not found then shows that starting head and an empty name, rather than the previous person's.

There is a small cost. Showing the same member again releases and reloads the VIP icon, and puts the starting head back until the photo arrives. I accept that, since it keeps one simple rule for every display. A null info still does nothing, so the row keeps its content in that case.

Tests should pin down level 3 followed by 5, level 3 followed by 0, a found member followed by an unknown role, and two head loads completing in reverse order. One more should call Hide before the VIP load completes and check that the late callback neither throws nor sets a texture.

@@ -44,12 +44,34 @@
 
         #region ========================== Private Variables ==========================
         private ImageAssetItem assetItem;
+
+        /// <summary>
+        /// Head texture the row starts with, shown again until an entry's own photo arrives.
+        /// </summary>
+        private Texture defaultHeadTex;
+
+        /// <summary>
+        /// Number of the latest display; a head photo requested by an earlier one is dropped.
+        /// </summary>
+        private int showSerial;
         #endregion
 
         public void ShowInfo(UnityGMClient.SacrificeRankInfo info)
         {
             if (info != null)
             {
+                if (showSerial == 0)
+                {
+                    defaultHeadTex = iconTex.mainTexture;
+                }
+                int serial = ++showSerial;
+
+                // The row may still hold another entry, and the new one may have no member or
+                // no VIP icon to overwrite it with, so the member part is cleared first.
+                Hide();
+                iconTex.mainTexture = defaultHeadTex;
+                nameLbl.text = string.Empty;
+
                 //头像，名字，vip,玩家id
                 var player = UnityGMClient.Network.Utility.CSingleton<ClientData.ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.GetMember(info.m_nRoleId);
                 if (null != player)
@@ -57,7 +79,11 @@
                     PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
                     player.m_nRoleID, (Sex_Type)(player.m_nSex), (item) =>
                     {
-                        iconTex.mainTexture = item.texture;
+                        // A slow photo must not land on a row that shows another entry by now.
+                        if (serial == showSerial)
+                        {
+                            iconTex.mainTexture = item.texture;
+                        }
                     });
 
                     // The name moves to x = -25 to leave room for the VIP icon when it is shown,
@@ -69,17 +95,18 @@
                     //vip
                     if (player.m_nVipLev > 0 && !player.m_bHideVIP)
                     {
-                        // The VIP asset item is created on the first display that needs it and
-                        // kept until Hide destroys it.
-                        if (null == assetItem)
-                        {
-                            assetItem = new ImageAssetItem("VIPIcon/TopVip/", player.m_nVipLev.ToString());
-                        }
-                        assetItem.Load(() =>
+                        // The VIP asset item belongs to this member's level. It is kept until
+                        // the next display or Hide destroys it.
+                        ImageAssetItem vipItem = new ImageAssetItem("VIPIcon/TopVip/", player.m_nVipLev.ToString());
+                        assetItem = vipItem;
+                        vipItem.Load(() =>
                         {
                             // The texture is set when the load calls back, which may be after
-                            // ShowInfo returns.
-                            vipTex.mainTexture = assetItem.TexObject;
+                            // ShowInfo returns. By then the item may have been replaced or hidden.
+                            if (assetItem == vipItem)
+                            {
+                                vipTex.mainTexture = vipItem.TexObject;
+                            }
                         });
                     }
 
